Closing the classic Basic Home menu editor throws away every edit without asking. Pressing Cancel, hitting Escape or clicking the window's close box after rearranging buttons, changing labels or images, hiding items or picking a new backdrop loses all of that work, and nothing warns the user. The editor should notice when the menus or the Basic Home backdrop differ from what was last loaded or saved. It should ask before discarding them and let the user stay in the editor. Closing with no changes, or right after a successful save, should work as it does today.

Today the form has one way to write anything, Save, and every other way out just closes. cancelButton_Click sets DialogResult to Cancel and calls Close, and the window's own close box does the same thing implicitly. The edited state lives in memory only: MainItems, one list per extra menu in pluginItems, and rootItem for the Basic Home backdrop. Once the form goes away those objects go with it. A user who spent time on several menus and then reaches for Escape instead of Save As loses everything, and nothing in the form guards against that.

To warn, the form has to tell whether anything changed. There is no dirty flag, and the hosted BHomeClassicEditor gets the lists by reference and edits them on its own terms. I cannot hook every edit it makes. What I can do from this file is compare the state now with the state at load time. I will build a plain text snapshot of exactly the fields SaveItems writes: for each item its HyperLink, Label, HoverImage, ButtonImage and Visible, plus the item count of each list. For the root, BackDropType and BackDropValue. I leave out ID on purpose, because SaveItems assigns it during a save. Including it would make a save look like a change.

I take the first snapshot at the very end of the constructor, after menuComboBox.SelectedIndex = 0. By then LoadItems has filled every list, LoadMainBackdrop has set rootItem, and the editor has been created and has shown the first list. If the editor normalises anything while filling its view, that is already in the baseline, so opening and closing without touching anything should not prompt. I keep the snapshot in a new field beside rootItem.

The comparison runs in a FormClosing handler that I wire up in the constructor. I do not put it in cancelButton_Click. The Cancel button sets DialogResult to Cancel and then calls Close, so its close goes through FormClosing anyway. If the button also has a DialogResult set in the designer, a second check in the click handler could ask twice. One check in FormClosing covers the Cancel button, Escape and the close box, and leaves cancelButton_Click as it is. I only reword its comment, which currently says only that Cancel writes nothing.

The handler has to leave two kinds of close alone. One is a successful non-silent Save. It sets DialogResult to OK before calling Close, so the handler returns at once when DialogResult is OK. The other is any close the user did not start, such as Windows shutting down or the owner closing. For those CloseReason is not UserClosing, and a modal question there would only get in the way. Only when CloseReason is UserClosing and the snapshot differs do I show a Yes/No box. If the answer is No, e.Cancel keeps the form open, and for a modal dialog WinForms resets DialogResult so the form stays usable.

Silent saves need care. One caller creates the form and calls Save with silent set to true, and Save then returns without closing. If the form stays open after such a save and is closed later, the old snapshot would still differ and the user would be asked about changes that are already on disk. So after SaveLayout succeeds I take a fresh snapshot in Save, before the silent check. If SaveLayout fails I do not refresh it. Then a failed or partly failed save still counts as unsaved, which is honest: SaveLayout uses &= and reports failure when any menu fails.

Two examples. Load a layout whose Basic Home has five buttons, untick the second button's visibility in the editor, and click Cancel. Now the form closes and the change is gone. With the change, that item's entry in the snapshot ends in False instead of True. The strings differ, so the question appears, and No leaves the user in the editor with the edit intact. In the second example the user opens the editor and presses Escape straight away. Both snapshots are built from the same unchanged lists and compare equal, so the form closes exactly as before, with no dialog.

A backdrop-only change also counts. If the user switches the Basic Home backdrop from None to a Simple image, rootItem.BackDropType and BackDropValue change. The snapshot line for the root differs, and closing asks first. Changing a value and then changing it back yields the same text again and no prompt. I think that is right, since saving would write nothing different.

For the separators I use a vertical bar between fields and a newline between items. In theory a label containing a bar could make two different states print the same text. That would need a bar moved across a field boundary while the neighbouring values shift to match, which ordinary editing will not do. Even then the only effect is a missing prompt, never a lost file. The per-list counts stop items from sliding between menus when a list grows or shrinks.

A related edge case is an edit the WPF editor has not committed to its item yet, such as text still being typed into a box. That is probably only written back when focus leaves the control, and clicking Cancel or the close box likely moves focus first. If not, the snapshot simply does not see that last keystroke. The check can only be as good as the state SaveItems would write, and that is exactly what it compares.

Building the snapshot needs StringBuilder, so System.Text becomes a new import. The helpers sit next to SaveLayout among the private methods, because they read the same lists in the same order: MainItems first, then pluginItems by position. Nothing about the form's public surface changes. NewLayout, Save and the constructor signature stay as they are, and the caller that runs a silent Save on a form it never shows gets the same files as before.

A test should check that opening and closing without edits shows no dialog. Changing a single Visible flag, a Label, or the root BackDropValue must make the state differ. A successful Save, silent or not, must reset the baseline so a later close does not ask. Answering No must leave the form open with the edits still in place. A close started by the system rather than the user must never ask.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using MediaPortal.Configuration;
@@ -65,6 +66,12 @@
     /// </summary>
     BHomeMenuItem rootItem;
 
+    /// <summary>
+    /// Snapshot from GetItemsState taken after loading and after each successful save; closing asks
+    /// before discarding when the current state no longer matches it.
+    /// </summary>
+    string savedState;
+
     #endregion
 
     #region Properties
@@ -127,6 +134,10 @@
       // Moving from no selection to 0 raises SelectedIndexChanged, which shows the Basic Home
       // items.
       menuComboBox.SelectedIndex = 0;
+
+      // Taken once everything is loaded and shown, so an untouched editor closes without asking.
+      savedState = GetItemsState();
+      this.FormClosing += BHomeClassicEditorForm_FormClosing;
     }
 
     #endregion
@@ -487,6 +498,48 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a text snapshot of everything SaveItems writes: the root backdrop and, for Basic Home
+    /// followed by each extra menu in pluginItems order, the item count and every item's hyperlink,
+    /// label, hover image, button image and visibility. IDs are left out because saving assigns
+    /// them.
+    /// </summary>
+    private string GetItemsState()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(rootItem.BackDropType).Append('|').Append(rootItem.BackDropValue).Append('\n');
+      AppendItemsState(sb, MainItems);
+      foreach (List<BHomeMenuItem> items in pluginItems)
+        AppendItemsState(sb, items);
+      return sb.ToString();
+    }
+
+    private void AppendItemsState(StringBuilder sb, List<BHomeMenuItem> items)
+    {
+      sb.Append(items.Count).Append('\n');
+      foreach (BHomeMenuItem item in items)
+      {
+        sb.Append(item.HyperLink).Append('|')
+          .Append(item.Label).Append('|')
+          .Append(item.HoverImage).Append('|')
+          .Append(item.ButtonImage).Append('|')
+          .Append(item.Visible).Append('\n');
+      }
+    }
+
+    /// <summary>
+    /// Returns true when nothing changed since the last load or save, or when the user agrees to
+    /// discard the changes.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+      if (GetItemsState() == savedState)
+        return true;
+
+      return MessageBox.Show("There are unsaved changes to the menus.\nDiscard them and close the editor?",
+        "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -978,12 +1031,26 @@
     #region Event handlers
 
     /// <summary>
-    /// Closing with Cancel writes nothing, since files are only written by Save.
+    /// Closing with Cancel writes nothing, since files are only written by Save; FormClosing asks
+    /// first when the menus were changed.
     /// </summary>
     private void cancelButton_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Asks before a user-started close throws away unsaved edits; a close after a successful Save
+    /// (DialogResult OK) or one not started by the user goes ahead without asking.
+    /// </summary>
+    private void BHomeClassicEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      if (!ConfirmDiscardChanges())
+        e.Cancel = true;
     }
 
     /// <summary>
@@ -1049,6 +1116,9 @@
         if (!SaveLayout(nLayout))
             return;
 
+        // What is on disk now matches the lists, so closing afterwards asks nothing.
+        savedState = GetItemsState();
+
         if (silent)
             return;
 
